The day picker for the reset date always stops at 28 when February is the reset month, because leap years are ignored. Users who want the reset on 29 February cannot choose it. The settings dialog should offer an opt-in way to include that day. Existing behaviour must stay the default.

Today the `MonthReset` setter writes the chosen month into the static `RS.Settings.MonthReset`. It then refills `DayList` from `DaysOfMonth()`. That method switches on the static month, and for case 2 it hard-codes `monthDay = 28`, with a comment saying leap years are deliberately not considered. The choice is reasonable as a default, but there is no way to pick day 29 for February at all.

I will add a bindable boolean on the view model, defaulting to false. Its setter rebuilds `DayList` the same way `MonthReset` does. `DaysOfMonth` gets an overload that takes the flag and returns 29 for February when it is set. The parameterless `DaysOfMonth()` stays public and static and simply calls the overload with false. The test that compares it with `Enumerable.Range(1, days)` and the `DayList` initializer therefore behave exactly as before. I considered making `DaysOfMonth` read a field, but it is static and already reads only static state. Passing the flag keeps it a pure function of the month and the option. I do not persist the flag into `RS.Settings`, since no such setting exists there.

The `MonthReset` setter must also pass the current flag. Otherwise switching months would silently drop day 29 again while the option is on. For months other than February the flag has no effect. Values outside 1 to 12, including the initial 0, still fall to the default branch and give 31.

Examples: with month 2 and the option off, `DayList` holds 1 to 28, as today. With the option on, it holds 1 to 29. With month 4, both give 30 entries. Turning the option on while month 1 is selected still gives 31. A test should check that `DaysOfMonth(true)` returns `Enumerable.Range(1, 29)` when `RS.Settings.MonthReset` is 2. It should also check that `DaysOfMonth(false)` matches the parameterless result for every month.

@@ -164,8 +164,24 @@
                 RS.Settings.MonthReset = monthReset;
 
                 DayList.Clear();
-                // For example, choosing 2 gives days 1 to 28, and choosing 4 gives days 1 to 30.
-                DayList.AddRange(DaysOfMonth());
+                // For example, choosing 2 gives days 1 to 28 (29 with the leap day option), and
+                // choosing 4 gives days 1 to 30.
+                DayList.AddRange(DaysOfMonth(this.includeLeapDay));
+            }
+        }
+
+        private bool includeLeapDay;
+
+        // Whether February offers day 29 in DayList
+        public bool IncludeLeapDay
+        {
+            get => this.includeLeapDay;
+            set
+            {
+                this.SetProperty(ref this.includeLeapDay, value);
+
+                DayList.Clear();
+                DayList.AddRange(DaysOfMonth(this.includeLeapDay));
             }
         }
 
@@ -368,8 +384,14 @@
         private void OnLocked(bool obj)
         {
         }
-        // Get start day based on reset month
+        // Get start day based on reset month, without the leap day
         public static List<int> DaysOfMonth()
+        {
+            return DaysOfMonth(false);
+        }
+
+        // Get start day based on reset month; includeLeapDay gives February 29 days
+        public static List<int> DaysOfMonth(bool includeLeapDay)
         {
             List<int> dayOfMonth = new List<int>();
             int monthDay;
@@ -386,8 +408,8 @@
                     monthDay = 31;
                     break;
                 case 2:
-                    //Just choose 28 instead of considering leap year
-                    monthDay = 28;
+                    // 28 unless the leap day option asks for 29
+                    monthDay = includeLeapDay ? 29 : 28;
                     break;
                 case 4:
                 case 6:
